Closing an after-sale case takes three separate calls today: one moves the case status, one sets the refund status and one sets the finish time. If a caller forgets one, a completed case keeps its old refund status or finish time, and nothing signals it. Let a caller settle the refund status and finish time as part of a status move, whether or not that move produces a history record. Either value may be left out, in which case the case keeps what it has. Existing calls must compile and behave exactly as they do now.

The two methods that move a case, UpdateAfterSaleStatus and UpdateAfterSaleStatusChange, each assign AfterSaleStatus and touch nothing else on the case. The refund status and the finish time have their own methods, UpdateAfterSaleOrderRefundStatus and UpdateAfterSaleOrderFinishTime, each of which sets one property and returns a completed task. The comment on the finish time method even says that the status must be moved separately.

That split is fine for a move in the middle of a case's life, but awkward for the last one. ShopCommonAppService moves a case to Completed, then sets the finish time to DateTime.Now, then sets the refund status to Refunded, in three awaited calls one after another. ShopAfterSalesOrdersAdminAppService makes the same finish time and refund status pair of calls, probably beside a recorded move. Since these belong to one business event, the manager should be able to take them as one event.

The weakness shows with a concrete case. Suppose a caller runs UpdateAfterSaleStatusChange(order, AfterSaleStatus.Completed) and forgets the rest. Under the present lines AfterSaleStatus becomes Completed, while RefundStatus and FinishTime hold whatever they held before. With the new parameters the caller can write the same call with RefundStatus.Refunded and a time t, and the case comes out Completed, Refunded and finished at t. The two-argument call still gives exactly the first result, because that is what existing callers ask for.

I considered a dedicated completion method that always sets Completed and Refunded. It reads well, but it would have to exist twice, once with a record and once without, and it would fix a policy in the manager: that every completed case is a refunded one. The case has an AfterSaleType, so some cases probably finish without any money going back. Leaving the values to the caller avoids deciding that here.

So both move methods get two optional trailing parameters, a nullable RefundStatus and a nullable DateTime, each defaulting to null. Null means that the caller has nothing to say about that property, and the case keeps its value. Putting them last, after operatorType in the recorded move and after afterSaleStatus in the plain one, keeps every positional call in the program compiling with the same meaning. A caller who wants only the finish time can name that argument and skip the refund status.

The assignments go into one private static helper, ApplyMove, used by both methods. The plain move is documented as making the same change as the recorded one but without a record, and that statement should stay true when the change grows from one property to three. Two copies of the null checks could drift apart; one helper cannot. It sets the status unconditionally and the other two only when HasValue is true.

The recorded move needs a little care about order. Today the status is set before the record is built, and the same status is passed to the record, so the two agree. Calling the helper at that same point keeps this. The refund status and finish time are not passed to the record manager: the call to its CreateAsync stays as it is, and widening it would reach into the record's own shape, which is a different decision. The comment there should say so, otherwise a reader might expect to find the finish time in the history step.

One limit follows from using null as "leave alone": a move cannot clear a finish time that is already set. I accept that, because UpdateAfterSaleOrderFinishTime takes a plain DateTime and cannot clear it either, so nothing is lost. I say it in the helper's comment. Another edge is a failed refund: a caller moving to AfterSaleStatus.RefundFailed passes neither value, and the case keeps both, as it does now. I also don't reject odd pairs such as a finish time on an unfinished status, since the single setters do not judge that and a new rejection would be a rule nobody has asked for.

The two single-purpose setters stay, since callers use them and they are still right for changing one value without moving the case. Their comments should point to the combined way, so that the next person writing a closing step finds it. The file header also needs mending, because it says that UpdateAfterSaleStatusChange changes the status alone, which stops being true once the optional values are given.

Tests should pin four things on the plain move: with neither value, only AfterSaleStatus changes; with both, all three change; with only one, the other keeps a value set beforehand. The recorded move should get the same checks, plus one that the returned record is built with the new status when the extra values are supplied. The persistence side does not move at all: the caller still saves the case, and the record where there is one, so moving the app services over to the shorter form can happen later and separately.

@@ -2,8 +2,9 @@
  * Creates after-sale cases with a fresh Guid and business number, and changes their case status,
  * refund status and finish time in memory. UpdateAfterSaleStatus also has
  * AfterSalesOrderRecordsManager build a record of the move, while UpdateAfterSaleStatusChange
- * changes the status alone and leaves no record. Nothing here saves, so the caller must persist
- * the changed case and, after UpdateAfterSaleStatus, the returned record too.
+ * leaves no record. Both can also set the refund status and finish time in the same move; a value
+ * left out stays as the case has it. Nothing here saves, so the caller must persist the changed
+ * case and, after UpdateAfterSaleStatus, the returned record too.
  */
 using QuaviNia.XTime.Common.Helper.IdHelp;
 using QuaviNia.XTime.Shop.Enum;
@@ -54,14 +55,17 @@
 
     /// <summary>
     /// Moves the case and returns the step that records the move, with the return parcel when there is one.
+    /// A refundStatus or finishTime given here is set on the case in the same move; when left out, the
+    /// case keeps the value it has.
     /// </summary>
     public Task<AfterSalesOrderRecords> UpdateAfterSaleStatus(AfterSalesOrders afterSalesOrders, AfterSaleStatus afterSaleStatus, Guid logisticsId, string logisticsNo,
-        string customerMessage, string businessMessage, OperatorType operatorType)
+        string customerMessage, string businessMessage, OperatorType operatorType, RefundStatus? refundStatus = null, DateTime? finishTime = null)
     {
         // The case's status is set before the record is built, and the same new status goes into
         // the record, so the two agree. The record also copies the case's site, channel, Id, No
-        // and type.
-        afterSalesOrders.AfterSaleStatus = afterSaleStatus;
+        // and type. The refund status and finish time are set on the case only and are not passed
+        // to the record.
+        ApplyMove(afterSalesOrders, afterSaleStatus, refundStatus, finishTime);
         // Empty strings fill the record fields this move has no data for. logisticsId is not
         // nullable, so a move with no return parcel still has to pass some Guid.
         return _afterSalesOrderRecordsManager.CreateAsync(afterSalesOrders.SiteCode, afterSalesOrders.ChannelCode, afterSalesOrders.Id, afterSalesOrders.No,
@@ -71,17 +75,19 @@
 
     /// <summary>
     /// Makes the same change as UpdateAfterSaleStatus but builds no record, so the move leaves no
-    /// history step.
+    /// history step. refundStatus and finishTime work as they do there: given, they are set in the
+    /// same move; left out, the case keeps the values it has.
     /// </summary>
-    public Task UpdateAfterSaleStatusChange(AfterSalesOrders afterSalesOrders, AfterSaleStatus afterSaleStatus)
+    public Task UpdateAfterSaleStatusChange(AfterSalesOrders afterSalesOrders, AfterSaleStatus afterSaleStatus, RefundStatus? refundStatus = null,
+        DateTime? finishTime = null)
     {
-        afterSalesOrders.AfterSaleStatus = afterSaleStatus;
+        ApplyMove(afterSalesOrders, afterSaleStatus, refundStatus, finishTime);
         return Task.CompletedTask;
     }
 
     /// <summary>
-    /// Sets FinishTime only and leaves the case status untouched, so the status must be moved
-    /// separately.
+    /// Sets FinishTime only and leaves the case status untouched. To finish a case as its status
+    /// moves, pass finishTime to UpdateAfterSaleStatus or UpdateAfterSaleStatusChange instead.
     /// </summary>
     public Task UpdateAfterSaleOrderFinishTime(AfterSalesOrders afterSalesOrders, DateTime finishTime)
     {
@@ -89,9 +95,31 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Sets RefundStatus only and leaves the case status untouched. To settle the refund as the
+    /// status moves, pass refundStatus to UpdateAfterSaleStatus or UpdateAfterSaleStatusChange instead.
+    /// </summary>
     public Task UpdateAfterSaleOrderRefundStatus(AfterSalesOrders afterSalesOrders, RefundStatus refundStatus)
     {
         afterSalesOrders.RefundStatus = refundStatus;
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// The change shared by both moves, with or without a record. Null means the caller leaves that
+    /// value alone, so a move cannot clear a finish time that is already set.
+    /// </summary>
+    private static void ApplyMove(AfterSalesOrders afterSalesOrders, AfterSaleStatus afterSaleStatus, RefundStatus? refundStatus, DateTime? finishTime)
+    {
+        afterSalesOrders.AfterSaleStatus = afterSaleStatus;
+        if (refundStatus.HasValue)
+        {
+            afterSalesOrders.RefundStatus = refundStatus.Value;
+        }
+
+        if (finishTime.HasValue)
+        {
+            afterSalesOrders.FinishTime = finishTime.Value;
+        }
+    }
 }
